On the SharePoint settings screen, the outcome of a connection check is forgotten as soon as it finishes. Nothing on the view model says whether the URL now in the box is one that passed. Let the screen read and follow that state: true only while the entered URL is the one whose latest check succeeded, so users can tell a checked address from an edited one.

The connection check leaves its outcome only in the local errorCode. Once indicator.Show returns, that code is compared with SharePointConnectSucceeded to decide what happens next, and then it is gone with the method. The URL setter stores the value, announces SharePointUrl and turns CanOk on or off by length alone. So after a successful check, a user can change one character and the view model has nothing that tells the new text from the address that passed. I want a bindable, read-only answer to that question, and I leave CanOk alone, because saving an unchecked URL is allowed today and should stay allowed.

The obvious shape is a boolean set on success and cleared in the setter. I prefer to remember the URL that passed and derive the answer by comparing it with the current text. There is then no flag to reset, and typing a character and deleting it again correctly gives true. The setter only has to announce the derived property as well, straight after SharePointUrl, so that a binding refreshes on every edit.

The comparison is only honest if the remembered string is the one that was really sent. At present the task reads this.SharePointUrl when it gets to run, and reading the property a second time after the indicator closes could pick up a different text. I therefore take the value once, before the task starts, pass that to VerifyConnectionAsync, and keep the same string on success. Any other code stores null, which means a failed recheck of an address withdraws its earlier success. It also means only the latest check counts: passing one address and then failing another leaves the first unverified if it is typed back, which is the cautious reading.

Take "https://a" checked successfully and then edited to "https://ab". Under the present lines CanOk is true both before and after, and nothing else differs. With the change, the new property is true after the check, false after the edit, and true again once the "b" is removed. With an empty box and no check yet, the remembered value is null, so the answer is false. The comparison is exact, so a difference in letter case or a trailing slash counts as another address; I accept that, since only the exact text was tried.

Existing callers are unaffected: the scan dialog's view model reads SharePointUrl and ShouldOpenSharePoint, and both keep their meaning. A view still has to bind to the new property before users see anything. Tests should pin down false before any check, true after a success, false after an edit, true after restoring the text, and false after a failed recheck of the same address. They should also confirm that change notifications for the new property arrive both on an edit and when a check ends, and that CanOk still follows length only.

@@ -30,6 +30,10 @@
         /// so the Length check in the setter has a string to read.
         /// </summary>
         string sharePointUrl = string.Empty;
+        /// <summary>
+        /// The URL whose latest connection check succeeded, or null when there is none.
+        /// </summary>
+        string verifiedSharePointUrl;
         SharePointServiceProvider sharePointServiceProvider;
         IDisplayStringService displayStringService;
         ElravoMvxCommand verifyConnectionCommand;
@@ -106,6 +110,7 @@
             {
                 this.sharePointUrl = value;
                 this.RaisePropertyChanged(() => this.SharePointUrl);
+                this.RaisePropertyChanged(() => this.IsConnectionVerified);
                 // For example, setting "" leaves CanOk false, and any one-character value such as
                 // " " makes it true, because only the length is checked.
                 if (this.sharePointUrl.Length > 0)
@@ -114,6 +119,20 @@
                     return;
                 }
                 this.CanOk = false;
+            }
+        }
+
+        /// <summary>
+        /// 入力中のURLが疎通確認済みか
+        /// </summary>
+        public bool IsConnectionVerified
+        {
+            get
+            {
+                // Derived from the two URLs, so an edit turns it off and restoring the checked
+                // text turns it on again. It does not affect CanOk.
+                return this.verifiedSharePointUrl != null
+                    && this.verifiedSharePointUrl == this.sharePointUrl;
             }
         }
 
@@ -181,9 +200,11 @@
             // Starts as the generic failure code, and the task overwrites it with the provider's
             // last error code.
             var errorCode = ElravoCoreErrorCode.SharePointConnectionFailed;
+            // Read once, so that the URL remembered below is the one that was really checked.
+            var checkedUrl = this.SharePointUrl;
             var task = Task.Run(async () =>
             {
-                await this.sharePointServiceProvider.VerifyConnectionAsync(this.SharePointUrl);
+                await this.sharePointServiceProvider.VerifyConnectionAsync(checkedUrl);
                 errorCode = this.sharePointServiceProvider.GetLastErrorInfo().ElravoCoreErrorCode;
                 // Dismisses the indicator from inside the task once the result code has been
                 // stored.
@@ -193,6 +214,11 @@
             // Show returns.
             indicator.Show(dispStr);
 
+            // Only the latest check counts: a failure also withdraws an earlier success.
+            this.verifiedSharePointUrl =
+                errorCode == ElravoCoreErrorCode.SharePointConnectSucceeded ? checkedUrl : null;
+            this.RaisePropertyChanged(() => this.IsConnectionVerified);
+
             if (errorCode == ElravoCoreErrorCode.SharePointConnectSucceeded)
             {
                 result = true;
